Making a squad and joining one share the same steps once the name has been checked. Each asks the squad service with the trimmed name and this PC's device id, connects with the token and squad it gets back, and logs the squad's name. Today that sequence is written out twice, so any change to what happens on entering a squad has to be made in both places. I want one shared path, with the same behaviour and the same messages.

CreateAsync and JoinAsync both hand RunAsync a lambda with the same three steps. The first step awaits a service call that yields a token and a squad, passing PlayerName.Trim() and Online.DeviceId(_desktop). The second calls Joined(token, squad). The third adds an Info activity made of a fixed phrase followed by squad.Name. The two lambdas differ in only two places: which SquadApi method is called, with the squad name or the invite as the extra argument, and whether the phrase is "Made the squad " or "Joined the squad ". Because that sequence is repeated, a later change to what entering a squad does could easily reach only one of the two flows.

I'll move the shared sequence into one private helper that wraps RunAsync. The helper takes a request delegate and the activity phrase. The delegate receives the API, the trimmed name and the device id, and returns the token and squad as a tuple. Both call sites already deconstruct the result as (token, squad) and pass them to Joined(string, SquadInfo), so the service calls probably return exactly that tuple. That is worth checking when compiling. The device id is probably a string, since it is passed straight through as an argument today.

I'm deliberately leaving CheckName in the callers rather than moving it into the helper. JoinAsync checks the name before the empty-invite check, and folding CheckName into the helper would run it after the invite check. With both fields wrong, the user would then see the invite message instead of the name message. I am also not merging this with LeaveAsync. Leaving has its own rules: it carries on when the service says you're not a member, and it still leaves locally without an API. Forcing it through RunAsync would change that behaviour.

Timing stays the same. The name, device id, squad-name input and invite input are all still read inside the lambda given to RunAsync, after IsBusy is set and Message cleared, exactly as now. Joined still clears InviteInput and SquadNameInput only after the request succeeds. Errors still flow through RunAsync's existing catch blocks, because the helper simply returns RunAsync's task.

Here is an example. With PlayerName " Scout " and SquadNameInput " Night Owls ", creating calls CreateAsync("Scout", deviceId, "Night Owls") and logs "Made the squad " plus the name the service returns. Joining with InviteInput " abc123 " calls JoinAsync("abc123", "Scout", deviceId) and logs "Joined the squad " plus the returned name. Both results are the same before and after the refactor. A test with a fake service should pin down three things: the argument order for each call, the activity text, and that an empty invite still yields "Paste the invite code or link a squadmate sent you." only after a valid name.

@@ -388,25 +388,27 @@
     private async Task CreateAsync()
     {
         if (!CheckName()) return;
-        await RunAsync(async api =>
-        {
-            var (token, squad) = await api.CreateAsync(PlayerName.Trim(), Online.DeviceId(_desktop), SquadNameInput.Trim());
-            Joined(token, squad);
-            _main.AddActivity(ActivityKind.Info, "Made the squad " + squad.Name);
-        });
+        await EnterAsync((api, name, device) => api.CreateAsync(name, device, SquadNameInput.Trim()), "Made the squad ");
     }
 
     private async Task JoinAsync()
     {
         if (!CheckName()) return;
         if (InviteInput.Trim().Length == 0) { Fail("Paste the invite code or link a squadmate sent you."); return; }
-        await RunAsync(async api =>
-        {
-            var (token, squad) = await api.JoinAsync(InviteInput.Trim(), PlayerName.Trim(), Online.DeviceId(_desktop));
+        await EnterAsync((api, name, device) => api.JoinAsync(InviteInput.Trim(), name, device), "Joined the squad ");
+    }
+
+    /// <summary>
+    /// Makes or joins a squad through the service, passing the trimmed name and this PC's device
+    /// id, then connects to it and logs the activity text followed by the squad's name.
+    /// </summary>
+    private Task EnterAsync(Func<SquadApi, string, string, Task<(string Token, SquadInfo Squad)>> request, string activity) =>
+        RunAsync(async api =>
+        {
+            var (token, squad) = await request(api, PlayerName.Trim(), Online.DeviceId(_desktop));
             Joined(token, squad);
-            _main.AddActivity(ActivityKind.Info, "Joined the squad " + squad.Name);
+            _main.AddActivity(ActivityKind.Info, activity + squad.Name);
         });
-    }
 
     private bool CheckName()
     {
